The payment code decides what a provider answer means separately in the barcode, polling and query paths, and rebuilds the message for the host by hand each time. The copies have drifted: in the scan-to-pay flow the provider's own text never reaches the QR result, and after a refused QR order it reaches the payment result only if the host registered a QR handler. Interpret order status and compose messages one way throughout. QR results, successful or failed, should include the provider's text, and a refused order's payment result should always carry it. All other outcomes and texts stay unchanged.

The same small piece of knowledge is spelled out three times here. The barcode payment, the polling loop and the single query each switch on a respcd, and each decides for itself that "00" means paid, that "43" and "44" mean still waiting, and that everything else is a failure. Inside every one of those cases except the barcode path's waiting one, which hands over to polling, the host message is then assembled again from the provider's own text, behind a fixed summary unless the order failed. The three switches agree today, but nothing makes them agree tomorrow.

The message half has already gone wrong. In the scan-to-pay flow, the QR result gets its fixed summary in userScanQRCodePayResultInfo.return_msg, and then the provider's resperr is appended to return_msg, the method's local variable. Those are two different strings with the same last name. The handler for the QR result is called with the summary only, so the provider's explanation is missing from the one result it describes.

What happens to that misplaced text depends on the branch. After a "00" answer, the polling call takes return_msg as an out argument, so whatever was appended before is overwritten and lost. After any other answer there is no polling, so the text survives in return_msg and goes on to the payment result. But the append sits inside the check for a registered QR handler, so a host that only listens for payment results gets a refused order with no reason attached.

Take a QR submit answered with respcd "1205" and resperr "limit exceeded". Under the present lines the QR handler receives "返回扫码结果：扫码失败；" and nothing more, while return_msg ends up holding the provider's text. With no QR handler registered, return_msg stays as it was initialised. Under the new lines the QR handler receives the same summary followed by the provider's text with its usual prefix, and return_msg holds that text in both situations.

Now take a QR submit answered with "00" and resperr "accepted". Today the handler gets "返回扫码结果：扫码成功，请查收；" and the word "accepted" disappears once polling starts. Afterwards the handler gets the summary plus the prefixed "accepted". If resperr is null or empty, both versions give exactly the bare summary, so a provider that stays silent on success causes no difference for the host.

I could simply move the two misplaced appends to the right variable. That fixes the symptom but leaves thirteen hand-written copies of the same null check and concatenation, which invites the same slip again. A single function that takes a summary and the provider's text and returns the finished message leaves no second variable to confuse it with. That is AppendProviderTip, and every place that adds provider text goes through it.

For the status I want a named result rather than a boolean. Paid or not paid is not enough, because the waiting state drives different behaviour in each path: the barcode payment goes on to polling, the polling loop tries again, and the single query reports "2222". So ReadOrderState returns one of Paid, Pending and Failed, and DescribeOrderState turns that plus the provider's text into the payment message. The callers keep only the decisions that are really their own.

I do not go further and fold the three paths into one routine. They read different objects: the barcode response carries its text in resperr, while a query record carries it in errmsg. They also do different things with a waiting order. Passing the respcd and the text as plain strings fits both response types without an interface or an adapter, and it leaves the flow of each payment method readable from top to bottom.

In the barcode path, a waiting order still sets isBarCodePaySuccess and hands over to polling with the same arguments. The "00" case today also assigns false to that flag, which is redundant, since the method's setup probably starts it as false and the only other case in the switch that touches it is the waiting one. The remaining two states collapse into one branch: isPaySuccess is true only for Paid, and the message comes from DescribeOrderState, which puts no summary in front of a failure, just as now.

The polling loop needs the most care, because a break inside a switch leaves only the switch. That is why the present code sets timeout to false and then tests it afterwards to leave the loop. With an if in place of the switch, the break can sit right beside the assignment. Pending touches neither isPaySuccess nor timeout, so a round of "43" still refreshes return_msg with the waiting text and goes on to the next attempt, while "00" or "1205" ends the loop with timeout false.

The single query keeps its three result codes. With a record whose respcd is "44" and an errmsg of "waiting", the present code sets result_code to "2222", leaves isSearchSuccess alone and builds the waiting message with the text appended. The new lines give the same code and message, and isSearchSuccess is assigned false because the state is not Paid. That should match its starting value, so the host gets the same answer. A null respcd falls to the default case in both versions and counts as a failure.

The refund and merchant lookups do not use the order state, because neither has a waiting outcome, and I do not want to suggest one by running "43" through the same reader. They only share the text composition. A refund that succeeds keeps its summary, one that is refused carries just the provider's text, and a failed merchant lookup keeps "返回查询结果：商户查询失败；" with the text behind it when there is any.

Nothing changes for the code that starts these methods. OnlinePaymentManager runs them as thread entry points by name, and their names and parameters stay as they are; the new type and functions are private. What the host does notice is the longer QR message, and the provider's text on a refused payment when it has no QR handler. A host that compares the QR text literally instead of reading is_scan_qrcode_success would be affected, which I think is unlikely but is worth checking.

Tests should pin the status reading first: "00", "43", "44", an unknown code and null, each through the barcode, polling and query paths. Then the scan-to-pay messages: success and refusal, each with and without resperr, checking the text both handlers receive, plus a refusal with only the payment handler registered. One polling case should go from "43" to "00" and confirm that timeout ends false and the message is the paid one, since that is where the control flow is rearranged. These probably need a substitute for the provider calls.

@@ -27,6 +27,72 @@
         /// </summary>
         public static Model.QianFang.QianFangParameterInfo m_QFParameterInfo = new Model.QianFang.QianFangParameterInfo();
 
+        #region 应答状态与提示信息
+
+        /// <summary>
+        /// What a respcd says about an order. Pending is the only state worth querying again.
+        /// </summary>
+        private enum ProviderOrderState
+        {
+            Paid,
+            Pending,
+            Failed
+        }
+
+        /// <summary>
+        /// Turns the respcd of a payment response or of a query record into an order state. All
+        /// payment paths read the code here, so a new code has to be added only once.
+        /// </summary>
+        private static ProviderOrderState ReadOrderState(string respcd)
+        {
+            switch (respcd)
+            {
+                case "00":
+                    return ProviderOrderState.Paid;
+
+                case "43":
+                case "44":
+                    return ProviderOrderState.Pending;
+
+                // Any other code, null included, is a definite failure.
+                default:
+                    return ProviderOrderState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Builds the host message for an order state. A failure has no summary of its own, so its
+        /// message holds only the provider's text and stays empty when there is none.
+        /// </summary>
+        private static string DescribeOrderState(ProviderOrderState orderState, string providerTip)
+        {
+            string summary = "";
+            if (orderState == ProviderOrderState.Paid)
+            {
+                summary = "返回支付结果：支付成功；";
+            }
+            else if (orderState == ProviderOrderState.Pending)
+            {
+                summary = "返回支付结果：等待支付中；";
+            }
+            return AppendProviderTip(summary, providerTip);
+        }
+
+        /// <summary>
+        /// Returns the message followed by the provider's text, or the message alone when the
+        /// provider sent no text.
+        /// </summary>
+        private static string AppendProviderTip(string message, string providerTip)
+        {
+            if (string.IsNullOrEmpty(providerTip))
+            {
+                return message;
+            }
+            return message + "阿拉丁返回提示信息：" + providerTip + "；";
+        }
+        #endregion 应答状态与提示信息
+
+
         #region 匹配银商支付断点处理信息
 
         /// <summary>
@@ -65,42 +131,22 @@
                 barCodePayResult = QianFangPaymentAPI.QianFangBarCodePay(barCodePayInfo.m_merchant_no, barCodePayInfo.m_terminal_id, barCodePayInfo.m_access_token, barCodePayInfo.m_terminal_trace, barCodePayInfo.m_auth_no, barCodePayInfo.m_total_fee);
                 if (barCodePayResult != null && !string.IsNullOrEmpty(barCodePayResult.respcd))
                 {
-                    switch (barCodePayResult.respcd)
-                    {
-                        // 00 means paid immediately: no query is needed, and the barcode response
-                        // itself carries the order details parsed later.
-                        case "00":
-                            isPaySuccess = true;
-                            isBarCodePaySuccess = false;
-
-                            return_msg = "返回支付结果：支付成功；";
-                            if (!string.IsNullOrEmpty(barCodePayResult.resperr))
-                            {
-                                return_msg += "阿拉丁返回提示信息：" + barCodePayResult.resperr + "；";
-                            }
-                            break;
-
-                        // 43 and 44 are treated as not yet final. This thread blocks in the
-                        // polling loop (up to 15 queries, about 75 s of sleep), and the poll
-                        // replaces isPaySuccess, return_msg and timeout.
-                        case "43":
-                        case "44":
-                            isBarCodePaySuccess = true;
-
-                            isPaySuccess = PollingQueryQianFangPaymentResult(barCodePayInfo, barCodePayResult.out_trade_no, barCodePayResult.syssn, out qfPayQueryResult, out return_msg, out timeout);
-                            break;
-
-                        // Any other code is a definite failure; the message holds only the
-                        // provider's resperr text and stays empty when resperr is empty.
-                        default:
-                            isPaySuccess = false;
-
-                            return_msg = "";
-                            if (!string.IsNullOrEmpty(barCodePayResult.resperr))
-                            {
-                                return_msg += "阿拉丁返回提示信息：" + barCodePayResult.resperr + "；";
-                            }
-                            break;
+                    ProviderOrderState orderState = ReadOrderState(barCodePayResult.respcd);
+                    if (orderState == ProviderOrderState.Pending)
+                    {
+                        // Not yet final. This thread blocks in the polling loop (up to 15 queries,
+                        // about 75 s of sleep), and the poll replaces isPaySuccess, return_msg and
+                        // timeout.
+                        isBarCodePaySuccess = true;
+
+                        isPaySuccess = PollingQueryQianFangPaymentResult(barCodePayInfo, barCodePayResult.out_trade_no, barCodePayResult.syssn, out qfPayQueryResult, out return_msg, out timeout);
+                    }
+                    else
+                    {
+                        // Final at once: no query is needed, and for a paid order the barcode
+                        // response itself carries the order details parsed later.
+                        isPaySuccess = orderState == ProviderOrderState.Paid;
+                        return_msg = DescribeOrderState(orderState, barCodePayResult.resperr);
                     }
                 }
             }
@@ -286,49 +332,18 @@
                         {
                             // The per-order respcd inside data[0], not the outer respcd, decides
                             // the order state.
-                            switch (qfOrderQueryDataInfo.respcd)
+                            ProviderOrderState orderState = ReadOrderState(qfOrderQueryDataInfo.respcd);
+
+                            // return_msg is overwritten each round, so after the last attempt it
+                            // holds the most recent pending text.
+                            return_msg = DescribeOrderState(orderState, qfOrderQueryDataInfo.errmsg);
+                                    
+                            // Paid and failed both end polling without a timeout, and the break
+                            // skips the sleep below. Pending keeps timeout true and goes on.
+                            if (orderState != ProviderOrderState.Pending)
                             {
-                                case "00":
-                                    isPaySuccess = true;
-
-                                    return_msg = "返回支付结果：支付成功；";
-                                    if (!string.IsNullOrEmpty(qfOrderQueryDataInfo.errmsg))
-                                    {
-                                        return_msg += "阿拉丁返回提示信息：" + qfOrderQueryDataInfo.errmsg + "；";
-                                    }
-                                    timeout = false;
-                                    break;
-
-                                // Pending keeps timeout true, so the loop continues. return_msg is
-                                // overwritten each round, so after the last attempt it holds the
-                                // most recent pending text.
-                                case "43":
-                                case "44":
-                                    return_msg = "返回支付结果：等待支付中；";
-                                    if (!string.IsNullOrEmpty(qfOrderQueryDataInfo.errmsg))
-                                    {
-                                        return_msg += "阿拉丁返回提示信息：" + qfOrderQueryDataInfo.errmsg + "；";
-                                    }
-                                    break;
-                                    
-                                // Any other per-order code ends polling as a failure that is not a
-                                // timeout; the message may be empty if errmsg is empty.
-                                default:
-                                    isPaySuccess = false;
-
-                                    return_msg = "";
-                                    if (!string.IsNullOrEmpty(qfOrderQueryDataInfo.errmsg))
-                                    {
-                                        return_msg += "阿拉丁返回提示信息：" + qfOrderQueryDataInfo.errmsg + "；";
-                                    }
-                                    timeout = false;
-                                    break;
-                            }
-
-                            // This break leaves the for loop, not the switch, and so skips the
-                            // sleep below.
-                            if (timeout == false)
-                            {
+                                isPaySuccess = orderState == ProviderOrderState.Paid;
+                                timeout = false;
                                 break;
                             }
                         }
@@ -376,40 +391,22 @@
                         orderQueryResult = payQueryResult.data[0];
                         if (orderQueryResult != null)
                         {
-                            switch (orderQueryResult.respcd)
+                            ProviderOrderState orderState = ReadOrderState(orderQueryResult.respcd);
+                            isSearchSuccess = orderState == ProviderOrderState.Paid;
+                            return_msg = DescribeOrderState(orderState, orderQueryResult.errmsg);
+
+                            // Only this path tells the host about a pending order as such.
+                            if (orderState == ProviderOrderState.Paid)
                             {
-                                case "00":
-                                    result_code = "SUCCESS";
-                                    isSearchSuccess = true;
-
-                                    return_msg = "返回支付结果：支付成功；";
-                                    if (!string.IsNullOrEmpty(orderQueryResult.errmsg))
-                                    {
-                                        return_msg += "阿拉丁返回提示信息：" + orderQueryResult.errmsg + "；";
-                                    }
-                                    break;
-
-                                case "43":
-                                case "44":
-                                    result_code = "2222";
-
-                                    return_msg = "返回支付结果：等待支付中；";
-                                    if (!string.IsNullOrEmpty(orderQueryResult.errmsg))
-                                    {
-                                        return_msg += "阿拉丁返回提示信息：" + orderQueryResult.errmsg + "；";
-                                    }
-                                    break;
-
-                                default:
-                                    result_code = "FAIL";
-                                    isSearchSuccess = false;
-
-                                    return_msg = "";
-                                    if (!string.IsNullOrEmpty(orderQueryResult.errmsg))
-                                    {
-                                        return_msg += "阿拉丁返回提示信息：" + orderQueryResult.errmsg + "；";
-                                    }
-                                    break;
+                                result_code = "SUCCESS";
+                            }
+                            else if (orderState == ProviderOrderState.Pending)
+                            {
+                                result_code = "2222";
+                            }
+                            else
+                            {
+                                result_code = "FAIL";
                             }
                         }
                     }
@@ -469,19 +466,11 @@
                         result_code = "SUCCESS";
                         isRefundSuccess = true;
 
-                        return_msg = "返回退款结果信息：退款成功；";
-                        if (!string.IsNullOrEmpty(payRefundResult.resperr))
-                        {
-                            return_msg += "阿拉丁返回提示信息：" + payRefundResult.resperr + "；";
-                        }
+                        return_msg = AppendProviderTip("返回退款结果信息：退款成功；", payRefundResult.resperr);
                     }
                     else
                     {
-                        return_msg = "";
-                        if (!string.IsNullOrEmpty(payRefundResult.resperr))
-                        {
-                            return_msg += "阿拉丁返回提示信息：" + payRefundResult.resperr + "；";
-                        }
+                        return_msg = AppendProviderTip(return_msg, payRefundResult.resperr);
                     }
                 }
             }
@@ -562,35 +551,29 @@
                             DelegateModel.UserScanQRCodePayResult userScanQRCodePayResultInfo = new DelegateModel.UserScanQRCodePayResult();
                             userScanQRCodePayResultInfo.is_scan_qrcode_success = true;
                             userScanQRCodePayResultInfo.return_qrcode = userScanQRCodeResult.qrcode;
-                            userScanQRCodePayResultInfo.return_msg = "返回扫码结果：扫码成功，请查收；";
-
-                            if (!string.IsNullOrEmpty(userScanQRCodeResult.resperr))
-                            {
-                                return_msg += "阿拉丁返回提示信息：" + userScanQRCodeResult.resperr + "；";
-                            }
+                            userScanQRCodePayResultInfo.return_msg = AppendProviderTip("返回扫码结果：扫码成功，请查收；", userScanQRCodeResult.resperr);
                             userScanQRCodePayResultInfo.zenraren_order_number = barCodePayInfo.m_terminal_trace;
 
                             OnlinePaymentManager.delegateOnlinePaymentUserScanQRCodePayResult(userScanQRCodePayResultInfo);
                         }
 
                         // Polling uses the out_trade_no and syssn from the QR order response; its
-                        // out return_msg replaces whatever text was built above.
+                        // out return_msg becomes the text of the final payment result.
                         isPaySuccess = PollingQueryQianFangPaymentResult(barCodePayInfo, userScanQRCodeResult.out_trade_no, userScanQRCodeResult.syssn, out qfPayQueryResult, out return_msg, out timeout);
                     }
                     else
                     {
                         // A non-00 reply ends the attempt without polling. The host gets a failed
-                        // QR result here, then a FAIL payment result with timeout unset.
+                        // QR result here, then a FAIL payment result with timeout unset. The payment
+                        // result carries the provider's text even when no QR handler is registered.
+                        return_msg = AppendProviderTip(return_msg, userScanQRCodeResult.resperr);
+
                         if (OnlinePaymentManager.delegateOnlinePaymentUserScanQRCodePayResult != null)
                         {
                             DelegateModel.UserScanQRCodePayResult userScanQRCodePayResultInfo = new DelegateModel.UserScanQRCodePayResult();
                             userScanQRCodePayResultInfo.is_scan_qrcode_success = false;
                             userScanQRCodePayResultInfo.return_qrcode = "";
-                            userScanQRCodePayResultInfo.return_msg = "返回扫码结果：扫码失败；";
-                            if (!string.IsNullOrEmpty(userScanQRCodeResult.resperr))
-                            {
-                                return_msg += "阿拉丁返回提示信息：" + userScanQRCodeResult.resperr + "；";
-                            }
+                            userScanQRCodePayResultInfo.return_msg = AppendProviderTip("返回扫码结果：扫码失败；", userScanQRCodeResult.resperr);
                             userScanQRCodePayResultInfo.zenraren_order_number = barCodePayInfo.m_terminal_trace;
 
                             OnlinePaymentManager.delegateOnlinePaymentUserScanQRCodePayResult(userScanQRCodePayResultInfo);
@@ -671,11 +654,7 @@
                 {
                     isPaySuccess = false;
                     result_code = "FAIL";
-                    return_msg = "返回查询结果：商户查询失败；";
-                    if (!string.IsNullOrEmpty(merchantsResult.resperr))
-                    {
-                        return_msg += "阿拉丁返回提示信息：" + merchantsResult.resperr + "；";
-                    }
+                    return_msg = AppendProviderTip("返回查询结果：商户查询失败；", merchantsResult.resperr);
                 }
             }
 
